The code that sizes the comments dialog is harder to follow than it needs to be. Both the tablet and phone paths repeat the same subtract-from-height, subtract-from-width steps. The margins 7, 60 and 40 appear as bare numbers. The screen is measured and the margins worked out before the code checks whether there is any content to size. Please restructure the sizing so each dimension is worked out the same way in one place and the margin values are named. The dialog must keep exactly the sizes it gets today on tablets and phones.

Today AdjustLayoutParameters reads the display size into two locals, height and width. It then branches on Core.Utils.DeviceHelper.IsTabletIdiom. The tablet branch computes heightMargin and widthMargin as a seventh of each dimension and subtracts them. The phone branch subtracts the literals 60 and 40. Both branches do the same thing: shrink each dimension by a margin that depends on the device kind. That shape is written out twice, with four mutations of the locals and three magic numbers. Only after all that does the method check View != null and call Dialog?.Window?.SetLayout(width, height).

Nothing here is broken. The awkwardness is that the rule "a seventh of the size on a tablet, a fixed number of pixels on a phone" is spread across two branches instead of being stated once. Anyone changing the margins has to touch both branches and keep height and width in step. The View check at the end also means the screen is measured even when nothing will be applied.

I want the rule stated once, as a small static helper that takes one dimension, the phone margin for that dimension, and whether the device is a tablet. It returns the size minus either size / TabletMarginDivisor or the phone margin. The two calls for height and width then sit side by side, and the only things that differ between them are which dimension and which phone margin they pass. The numbers become named constants on the fragment: TabletMarginDivisor at 7, PhoneHeightMargin at 60 and PhoneWidthMargin at 40. I read IsTabletIdiom once into a local and pass it to both calls. That keeps the device check to a single read, as it is now, rather than querying the property per dimension.

The code itself suggests another route. I could keep the if/else and have each branch only assign heightMargin and widthMargin, with one shared subtraction after it. That removes half the duplication but still leaves two branches that must be kept in step for two dimensions. The per-dimension helper is shorter and puts the tablet/phone choice in exactly one expression. I keep the existing Core.Utils.DeviceHelper qualification as it stands rather than shortening it through the using directive. How that name resolves from this namespace should not change as a side effect of a tidy-up.

I turn the View check into an early return at the top of the method and keep its existing comment. The window is still sized only when content exists, but the metrics and the device check are no longer read when they would be thrown away. The only observable difference is that IsTabletIdiom and Resources.DisplayMetrics are not touched when View is null. That should be harmless, since the property is probably a plain query. The comment about the dialog laying its content out to fill its window stays next to the SetLayout call.

The arithmetic must be identical, including integer division on tablets. Take a tablet reporting 1600 wide and 2560 high. Today height becomes 2560 - 2560 / 7 = 2560 - 365 = 2195, and width becomes 1600 - 1600 / 7 = 1600 - 228 = 1372. With the helper, ShrinkToFit(2560, 60, true) gives 2560 - 365 = 2195 and ShrinkToFit(1600, 40, true) gives 1600 - 228 = 1372. The phone margins are ignored in both. On a phone reporting 1080 wide and 1920 high, today gives 1920 - 60 = 1860 and 1080 - 40 = 1040. ShrinkToFit(1920, 60, false) and ShrinkToFit(1080, 40, false) give the same 1860 and 1040. The existing comment with these worked figures stays true, so I leave it in place above the two calls.

While in the file I also collapse the close button handler into an expression-bodied lambda that calls OnCloseDialog. It is the same subscription with less ceremony. The button lookup keeps its unguarded use and the comment that explains why. OnCloseDialog itself stays public and unchanged.

Nothing outside the sizing logic changes. Several screens create the fragment with a plain new RelatedRecordCommentsFragment(), and they depend only on the parameterless constructor and the public OnCloseDialog. Neither is affected. The new constants are private by default, and the helper is a private static method. The public surface of the class is the same, and OnCreateView and OnViewCreated keep their signatures and call order.

A test, if one is written for this, should pin down the helper on its own, since it is pure. It should check the tablet case with sizes that are not multiples of seven, such as 1600 giving 1372 and 2560 giving 2195, to confirm integer division is preserved. It should check that the phone case subtracts exactly the passed margin regardless of size. On a device or emulator, the dialog should come out with the same window dimensions as before on both a tablet and a phone profile.

@@ -19,6 +19,13 @@
     [MvxFragmentPresentation(ViewModelType = typeof(RelatedRecordCommentsViewModel))]
 	public class RelatedRecordCommentsFragment : MvxDialogFragment
 	{
+        // On a tablet this share of each screen dimension is kept free around the dialog.
+        const int TabletMarginDivisor = 7;
+
+        // On a phone these fixed pixel amounts are kept free around the dialog.
+        const int PhoneHeightMargin = 60;
+        const int PhoneWidthMargin = 40;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -27,10 +34,7 @@
 
             // The layout must contain this button id, because the lookup result is used without a
             // null check.
-            view.FindViewById<Button>(Resource.Id.fragment_general_commentary_cross).Click += (o, e) =>
-            {
-                OnCloseDialog();
-            };
+            view.FindViewById<Button>(Resource.Id.fragment_general_commentary_cross).Click += (o, e) => OnCloseDialog();
 
             return view;
         }
@@ -48,34 +52,31 @@
 
         void AdjustLayoutParameters()
         {
+            // View is only set once OnCreateView has returned a view, so the size is applied only
+            // when content exists.
+            if (View == null)
+            {
+                return;
+            }
+
             // this block of code sizes the dialog box relative to the screen.
             DisplayMetrics outMetrics = this.Resources.DisplayMetrics;
-            int height = outMetrics.HeightPixels;
-            int width = outMetrics.WidthPixels;
+            bool isTablet = Core.Utils.DeviceHelper.IsTabletIdiom;
 
             // On a tablet a seventh comes off each side with integer division, so 1600 x 2560
             // becomes 1372 x 2195. Otherwise a fixed 60 px of height and 40 px of width come off,
             // so 1920 x 1080 becomes 1860 x 1040.
-            if (Core.Utils.DeviceHelper.IsTabletIdiom)
-            {
-                int heightMargin = height / 7;
-                int widthMargin = width / 7;
-                height = height - heightMargin;
-                width = width - widthMargin;
-            }
-            else
-            {
-                height = height - 60;
-                width = width - 40;
-            }
+            int height = ShrinkToFit(outMetrics.HeightPixels, PhoneHeightMargin, isTablet);
+            int width = ShrinkToFit(outMetrics.WidthPixels, PhoneWidthMargin, isTablet);
 
-            // View is only set once OnCreateView has returned a view, so the size is applied only
-            // when content exists.
-            if (View != null)
-            {
-                // The dialog lays its content out to fill its window, so the window takes the size.
-                Dialog?.Window?.SetLayout(width, height);
-            }
+            // The dialog lays its content out to fill its window, so the window takes the size.
+            Dialog?.Window?.SetLayout(width, height);
+        }
+
+        static int ShrinkToFit(int size, int phoneMargin, bool isTablet)
+        {
+            int margin = isTablet ? size / TabletMarginDivisor : phoneMargin;
+            return size - margin;
         }
     }
 }
